The device collection reads the attached game controllers when it is created. After that, it changes only when a caller names the exact device to add or remove. A caller that knows only that something was plugged in or unplugged has to work out the differences itself. Please let the collection bring itself up to date with what is attached now, without disturbing controllers that stay connected, and report whether anything changed. Adding and removing a single device should also tell the caller whether it had an effect, since today both can silently do nothing.

The collection has one moment when it looks at the whole set of attached game controllers, and that is Initialize. It enumerates with DeviceClass.GameControl and DeviceEnumerationFlags.AttachedOnly, and passes each result to Add as a ProductInstanceInfo. After that, the list changes only through Add and Remove, and both need a ProductInstanceInfo from the caller. So the collection starts out as a picture of the hardware, but it has no operation that takes that picture again.

That is awkward when the caller only knows that something about the hardware changed. It has to enumerate the devices, compare the result with the collection, and then call Add and Remove for each difference. The collection already owns both halves of that comparison, the directInput instance and the devices list, so the comparison belongs here. DeviceManager creates the collection, calls Add and Remove as plain statements, and loops over the devices by index up to Count.

A second gap makes the first one harder to close. Add returns void, although its comment says that only a device that is attached right now can be added. If the device has gone, Add finishes without adding anything, and the caller learns nothing. Remove has the same problem: when no entry equals the given productInstanceInfo, its loop runs zero times and the method simply ends. An operation built on these two cannot report a change unless they report one first.

I therefore start by making Add and Remove return bool. Add returns true directly after it has put the new DeviceInfo into the list, and false when it falls out of its loop without a match. Remove sets a local flag for every entry it releases and returns that flag. Calls written as statements, which is how DeviceManager uses both methods, still compile and behave as before, because C# lets a caller ignore a return value.

On top of that comes Refresh. It takes a snapshot of the attached devices, removes every listed device that is not in the snapshot, and then adds every attached device that is not yet listed. It combines the results of Remove and Add with the |= operator. On bool values, that operator always evaluates its right-hand side, so an earlier true result never causes a later Remove or Add to be skipped.

The simplest alternative would be to release everything and run Initialize again. I reject that because it would also release controllers that never went away. Each entry is a DeviceInfo, and Remove calls Release on the entries it takes out. Anyone holding a DeviceInfo for a connected controller would be left with a released object. Comparing first means that a device which stays attached keeps the same DeviceInfo instance, and its Release is never called.

Another option is to make Add refuse duplicates, so that Refresh could pass every attached device to it. That would change what Add does for its present callers, since it currently puts a new DeviceInfo into the list without comparing it with the existing entries. I keep that behaviour and do the check in Refresh instead. The check reads the live list rather than a copy, so even an enumeration that returned the same pair of guids twice would add only one entry during a refresh.

For the comparison, I treat two devices as the same when both InstanceGuid and ProductGuid are equal. This goes into a small static helper, IsSameDevice, because Refresh needs it in both directions. The removal itself goes through Remove with the entry's own ProductInstanceInfo, so the order of taking an entry out of the list first and releasing it afterwards remains in one place. Remove relies on the == operator of ProductInstanceInfo, which probably compares the same two guids; that is worth a quick check.

Initialize and Refresh must agree on what counts as an attached device. If one of them used a different class or flag, the first refresh could remove devices that the constructor had just added. I therefore move the enumeration into GetAttachedDevices, which returns a list of ProductInstanceInfo, and both methods use it. Initialize still passes each item to Add, so a device that disappears between the enumeration and the second lookup is still skipped, and the order of the entries still follows the enumeration.

Take a collection holding wheel A and pedals B. The user unplugs B and plugs in shifter C. Under the present lines, Count stays at 2 and the entries remain A and B until someone calls Remove with B and Add with C. With Refresh, the snapshot contains A and C, the detached list contains only B, Remove returns true for B, and Add returns true for C. Count is again 2, the entries are A and C, and the result is true. A is the same object as before.

A second call with no hardware change finds A and C both in the snapshot and in the list. Nothing is detached, both attached devices are skipped, and the result is false. The single calls also become clearer. If C is unplugged just before Add is called with it, the list stays unchanged both today and afterwards, but today the caller gets nothing back, whereas it will then get false. Remove for a device that was never listed also returns false.

Some edge cases deserve care. Because Add permits duplicates, a detached device may be listed twice. The detached list then contains its ProductInstanceInfo twice, the first Remove takes out both entries and returns true, and the second returns false, which leaves the overall result true. A device that is unplugged and plugged back in between two refreshes probably keeps its guids, so Refresh regards it as unchanged. A caller that needs to handle that case still has to use Remove and then Add.

Indexes can shift, because removing an entry moves the later ones down and new devices go to the end. The remarks on Refresh say so, since DeviceManager uses indexes. Refresh takes no lock, so it must not run at the same time as other access to the collection. After Dispose, the devices field is null, and the LINQ query in Refresh throws, so the comment in Dispose that names the throwing methods has to include Refresh. The class documentation should also say that the collection does not follow hardware changes by itself.

A test should use a fake IDirectInput8 whose enumeration can be changed between calls, provided that a DeviceInfo can be built on such a fake. It should pin down four things: replacing B with C leaves A as the same instance and returns true, a repeated refresh returns false and keeps Count, Add returns false for a device that is not attached, and Remove returns false for one that is not listed. A case with a duplicate entry for a detached device would confirm that both copies are removed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Holds device infos.
     /// </summary>
+    /// <remarks>
+    /// Filled with the attached devices on creation. Later hardware changes are not followed
+    /// automatically: use <see cref="Add"/> and <see cref="Remove"/> for a single device, or
+    /// <see cref="Refresh"/> for all of them.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1710:Bezeichner, die auf \"Collection\" enden, sind umzubenennen.", Justification = "The class is a collection.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1711:Bezeichner dürfen nicht auf \"Collection\" enden.", Justification = "The class is a collection.")]
     internal sealed class DeviceInfoCollection : IEnumerable<DeviceInfo>, IDisposable
@@ -73,7 +78,7 @@
                     device.Release();
                 }
 
-                // After this, Add and Remove throw, while Count reports 0.
+                // After this, Add, Remove and Refresh throw, while Count reports 0.
                 this.devices = null;
             }
         }
@@ -121,7 +126,8 @@
         /// Adds a <see cref="DeviceInfo"/> to the collection.
         /// </summary>
         /// <param name="productInstanceInfo">The product instance info.</param>
-        internal void Add(ProductInstanceInfo productInstanceInfo)
+        /// <returns><b>true</b>, if the device was added; <b>false</b>, if it is not attached.</returns>
+        internal bool Add(ProductInstanceInfo productInstanceInfo)
         {
             // Asks DirectInput again each time, so only a device that is attached right now can be
             // added.
@@ -134,16 +140,21 @@
                 this.devices.Add(new DeviceInfo(instance,
                                                 this.directInput));
 
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Removes a <see cref="DeviceInfo"/> from the collection.
         /// </summary>
         /// <param name="productInstanceInfo">Product and instance guid.</param>
-        internal void Remove(ProductInstanceInfo productInstanceInfo)
-        {
+        /// <returns><b>true</b>, if at least one entry was removed; otherwise <b>false</b>.</returns>
+        internal bool Remove(ProductInstanceInfo productInstanceInfo)
+        {
+            var removed = false;
+
             // Copied with ToList so the list can be changed while iterating; every entry with the
             // same guids is removed.
             foreach (var instance in this.devices.Where(instance => productInstanceInfo == instance.ProductInstanceInfo).ToList())
@@ -153,7 +164,71 @@
                 // Removed first, then released, so enumerations that start later never see a
                 // released device.
                 instance.Release();
-            }
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the devices that are attached right now.
+        /// </summary>
+        /// <remarks>
+        /// Devices that stay attached keep their <see cref="DeviceInfo"/> instance. New devices are
+        /// appended, and the index of a device can change when another one is removed.
+        /// </remarks>
+        /// <returns><b>true</b>, if at least one device was added or removed; otherwise <b>false</b>.</returns>
+        internal bool Refresh()
+        {
+            var attached = this.GetAttachedDevices();
+            var changed = false;
+
+            // Copied with ToList because Remove changes the list.
+            var detached = this.devices.Where(device => !attached.Any(info => IsSameDevice(device, info)))
+                                       .Select(device => device.ProductInstanceInfo)
+                                       .ToList();
+
+            foreach (var productInstanceInfo in detached)
+            {
+                // Remove drops every entry with the same guids, so it returns false for a
+                // duplicate that is already gone.
+                changed |= this.Remove(productInstanceInfo);
+            }
+
+            foreach (var productInstanceInfo in attached)
+            {
+                // Add does not check for duplicates, so devices already listed are skipped here.
+                if (this.devices.Any(device => IsSameDevice(device, productInstanceInfo)))
+                {
+                    continue;
+                }
+
+                changed |= this.Add(productInstanceInfo);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks whether a device info belongs to the specified product instance.
+        /// </summary>
+        /// <param name="device">The device info.</param>
+        /// <param name="productInstanceInfo">Product and instance guid.</param>
+        /// <returns><b>true</b>, if both guids are equal; otherwise <b>false</b>.</returns>
+        private static bool IsSameDevice(DeviceInfo device, ProductInstanceInfo productInstanceInfo)
+        {
+            return device.InstanceGuid == productInstanceInfo.InstanceGuid && device.ProductGuid == productInstanceInfo.ProductGuid;
+        }
+
+        /// <summary>
+        /// Gets the product and instance guids of all game controllers that are attached right now.
+        /// </summary>
+        /// <returns>The attached devices in the order in which DirectInput reports them.</returns>
+        private List<ProductInstanceInfo> GetAttachedDevices()
+        {
+            return this.directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly)
+                                   .Select(instance => new ProductInstanceInfo(instance.InstanceGuid, instance.ProductGuid))
+                                   .ToList();
         }
 
         /// <summary>
@@ -161,11 +236,11 @@
         /// </summary>
         private void Initialize()
         {
-            foreach (var instance in this.directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
+            foreach (var productInstanceInfo in this.GetAttachedDevices())
             {
                 // Each enumerated device is looked up again through Add, so devices that disappear
                 // in between are skipped.
-                this.Add(new ProductInstanceInfo(instance.InstanceGuid, instance.ProductGuid));
+                this.Add(productInstanceInfo);
             }
         }
     }
